When a reply to an extract request cannot be read to its end, the object is left half changed. The resource block and the updated items may already come from the bad input, while the hero record and the result still hold their earlier values. On a new reply the result then reads as success next to data that never fully arrived. A failed read, from text or from bytes, should leave the reply's ID and its four members as they were before the call. Successful reads, the wire order and the text form must stay unchanged.

The reply has four members of its own: accResData, UpdateItem, heroDBData and result. Both ways of reading it fill them one after another, directly on the object. The text path passes each field by out or ref to a parse helper and returns false at the first helper that fails. The binary path assigns each field straight from the unpacker. In both cases every member handled before the failure already has its new value, and every member after it still has the old one.

That is awkward for any message, but the order makes it worse here. The result comes last, so it is the member most likely to be stale after a failed read. A result byte that nobody has filled in is 0, and 0 is the success code. A new reply that fails halfway therefore holds real looking items, an untouched hero record and a result that claims everything went well. The one value meant to tell the receiver whether to trust the rest is the one that never arrived.

I know that the client handler for this reply switches on result, loads UpdateItem into the player's data and updates the hero from heroDBData. Those three are used together, so a mixture of two replies is exactly the state it should never be handed. Whether anything today goes on using a reply after a failed read still has to be checked, but the class can rule the mixture out by itself at small cost.

Take a new reply and a text whose resource block and two items are fine but whose hero part is damaged. Under the present lines the first two helpers succeed and write to the fields, the third fails, and the method returns false. The object now has an UpdateItem of length 2, the resource block from the text and a result of 0. Under the new lines the method also returns false, but UpdateItem still has length 0, accResData is still the object the reply was built with, and result is 0 only because nothing has been read.

Now take a reused reply that holds result 3 from an earlier read, and a text that is good up to the result, where it has something that is not a number. ParseByte probably refuses that. At present the reply ends up with the new resources, new items and new hero beside the old 3. With the new lines all four stay as the earlier read left them, so the 3 still belongs to the data around it.

The cure is to read everything first and store it only once the last step has succeeded. I want a small private holder with the same four members, which I call PendingMembers. Each reading path fills one of these, and a single method, ReplaceMembers, copies the four values onto the reply. The copy is four plain field assignments, so there is nothing in it that can fail halfway.

The obvious alternative is to remember the old values and put them back on failure. On the text path that means restoring at each of four exits, or wrapping them, and on the binary path it means a catch block that restores and rethrows. It also leaves the object in the mixed state while the read is running. Filling a holder needs no recovery code at all, because a read that stops early has simply never touched the reply.

Four local variables in each path would also work. I prefer the holder because the storing step is then shared by both paths and takes one argument instead of four. It also lets the text steps live in a method of their own, ParsePending, whose only job is to fill the holder, so the rule that nothing is stored early is easy to see. The type is private, so nobody outside has to learn about it.

One detail in the text path needs care. ParseByte takes its target by ref and not by out, so it may look at, or leave alone, the value it is given. If the holder started at 0, a helper that returns true without writing would turn an old result into success. I therefore start the holder's result from the reply's present result, which gives the helper the same starting value as it gets now. The other three helpers use out, so they must always assign and need no such preparation.

The binary path has no return value, so its failure is an exception, most likely from the unpacker when the buffer is too short. I do not catch it; it should reach the caller just as it does now. There is also the ID, which DefaultUnpack stores before the members are read. If the members then fail, the reply keeps its old contents under an ID taken from the bad buffer. So I hold the ID in a local too and store it after UnpackMembers returns. The base class's UnpackMembers then runs while the old ID is still in place; I expect it does not look at the ID, but that is worth a check. UnpackedIndex is already set last and needs nothing.

There is a limit that I would rather state than hide. The base class reads its own part first, through base.UnpackMembers on one side and its own DefaultParse on the other, and whatever it stores there is outside my holder. The promise covers the four members declared here and, for bytes, the ID. The comment on DefaultParse says so. It also says that the text in p is not restored: after a failure p stays wherever the failing step left it, as it does today, since a caller may use that to see how far the parse got.

The new behaviour also does not make a failed read look like a failure on the object itself. A new reply still has result 0 after a failed parse, because I keep what was there and do not invent an error code. Setting DATA_ERROR would be tempting, but it would put a server's answer into a reply that the server never sent. The return value or the exception remains the signal, and a comment on the result field should warn that an unfilled reply reads as Success.

For a complete input nothing changes. The steps run in the same order with the same helpers, the same objects end up in the same fields, and a result byte of 4 is still 4 afterwards. An empty text is still accepted at the top of DefaultParse before any holder is created. The only visible differences are after a failure, plus the slightly later moment at which the fields and the ID receive their values.

Tests should pin the failures by position. For text, I would start from a reply with known members, damage each of the four parts in turn, and check that the parse returns false and that all four fields are the very same references and value as before. For bytes, I would pack a reply with its ID, cut the buffer at several lengths including one byte short, and check that an exception leaves ID and members alone. A round trip through both forms with a nonzero result should confirm that good input still arrives whole.

@@ -4,6 +4,8 @@
  * comma-separated text. On the wire and in text, the result comes last, after the hero record,
  * even though it is declared first. The pack, unpack, print and parse methods all follow that wire
  * order.
+ * Reading is all or nothing for these four members: they are collected first and stored on the
+ * reply together, so a reply that cannot be read to its end keeps the values it had.
  */
 using System;
 
@@ -24,6 +26,10 @@
             F_NOT_ENOUGH_RECYCLING_POINT,
         }
 
+        /// <summary>
+        /// One of the Result values. It is 0 on a reply that was never filled, which reads as
+        /// Success, so check that the reply was read completely before trusting it.
+        /// </summary>
         public byte result;
         /// <summary>
         /// Nested members start as fresh objects and an empty array, so DefaultToString can call
@@ -32,6 +38,18 @@
         public M2C_AccResData accResData = new M2C_AccResData();
         public DB_ITEM_DATA[] UpdateItem = new DB_ITEM_DATA[0];
         public DB_HERO_DATA heroDBData = new DB_HERO_DATA();
+
+        /// <summary>
+        /// Holds the four members while a reply is being read. They reach the reply through
+        /// ReplaceMembers, and only after the last of them has been read.
+        /// </summary>
+        private class PendingMembers
+        {
+            public M2C_AccResData accResData;
+            public DB_ITEM_DATA[] UpdateItem;
+            public DB_HERO_DATA heroDBData;
+            public byte result;
+        }
 
         public M2C_ExtractEquipBuff()
         {
@@ -68,11 +86,15 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+            // The ID is stored only after the members have been read, so a buffer that ends too
+            // early does not leave its ID on a reply that kept its old members.
+            ProtocolID unpackedID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                unpackedID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+            ID = unpackedID;
             // Keeps the unpacker's position after the trailing result byte.
             UnpackedIndex = Unpacker.Index;
         }
@@ -80,10 +102,25 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.accResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
-            this.UpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-            this.heroDBData = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
-            this.result = Unpacker.Get_byte();
+            // An exception from any of these reads leaves the members of the reply untouched.
+            PendingMembers pending = new PendingMembers();
+            pending.accResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
+            pending.UpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+            pending.heroDBData = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            pending.result = Unpacker.Get_byte();
+            ReplaceMembers(pending);
+        }
+
+        /// <summary>
+        /// Stores a completely read set of members on the reply. Call it only after every read
+        /// step has succeeded.
+        /// </summary>
+        private void ReplaceMembers(PendingMembers pending)
+        {
+            this.accResData = pending.accResData;
+            this.UpdateItem = pending.UpdateItem;
+            this.heroDBData = pending.heroDBData;
+            this.result = pending.result;
         }
 
         public override string DefaultToString()
@@ -106,6 +143,11 @@
             return Out;
         }
 
+        /// <summary>
+        /// Reads the reply from its text form. When it returns false, accResData, UpdateItem,
+        /// heroDBData and result are as they were before the call. The text in p is not restored,
+        /// and a base part that was already read stays read.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty input is accepted and leaves all members unchanged.
@@ -128,21 +170,36 @@
                     p = p.Substring(index + 2);
                 }
             }
-            // Each step replaces its member. The first failure returns false, and the members
-            // after it keep their previous values.
-            if (!ParseProtocol(ref p, out this.accResData))
-            {
-                return false;
-            }
-            if (!ParseArray(ref p, out this.UpdateItem))
-            {
-                return false;
-            }
-            if (!ParseProtocol(ref p, out this.heroDBData))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref this.result))
+            PendingMembers pending = new PendingMembers();
+            if (!ParsePending(ref p, pending))
+            {
+                return false;
+            }
+            ReplaceMembers(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the four members in wire order into pending and changes nothing on the reply.
+        /// The first failure returns false and leaves p where the failing step left it.
+        /// </summary>
+        private bool ParsePending(ref string p, PendingMembers pending)
+        {
+            // ParseByte takes its target by ref, so it is given the present result to start from.
+            pending.result = this.result;
+            if (!ParseProtocol(ref p, out pending.accResData))
+            {
+                return false;
+            }
+            if (!ParseArray(ref p, out pending.UpdateItem))
+            {
+                return false;
+            }
+            if (!ParseProtocol(ref p, out pending.heroDBData))
+            {
+                return false;
+            }
+            if (!ParseByte(ref p, ref pending.result))
             {
                 return false;
             }
